The brokering session keys form a small dotted family under one root, but that shape exists only in a comment and in repeated literals. Code holding a key read as text cannot ask whether it belongs to the family, or which item it names. Make that possible, matching exact text and leaving every existing key value unchanged.

Today SessionBrokering is "Brokering", and SessionBrokeredUserSid and SessionBrokeringRef each spell that root out again inside their own literals. The comment says the two extend the root with a dot and a sub-name, but nothing in the code expresses it. A consumer that wants to treat any brokering item uniformly has to write its own prefix test and its own slicing, and the dot convention then lives wherever that happens. The constant names do not help either: SessionBrokeringRef stands for a sub-name of ControllerSessionID, so the text is the only reliable thing to work from.

I want the prefix stated once, as a private constant built from SessionBrokering, with both dotted keys built on it. Concatenating constants still gives a compile-time constant, so the keys remain usable in switch labels and attributes and keep their exact values. Beside them goes TryGetSessionBrokeringSubName, which reports whether a key is in the family and hands back the part after the dot. I considered a lookup over the two known keys, but it would reject any further sub-name until someone extended it, while the comment describes a pattern. Exposing only the prefix would leave each caller to do the slicing and choose the comparison.

The comparison has to be ordinal, because these are identifiers and the culture-sensitive default of StartsWith has no place here; that is why System is imported. The root alone is not a sub-key, and neither is the root followed by a bare dot, since there is no sub-name to return. Null gives false as well, which suits the Try shape. In every false case the out value is null.

For "Brokering.UserSid" a caller now has only equality with SessionBrokeredUserSid to go on; with the new method it gets true and "UserSid". For "BrokeringUserSid", a test against the bare root would wrongly accept the text, whereas the dotted prefix makes the method return false. A test should pin the literal values of both keys, the sub-name each one yields, and false for "Brokering", "Brokering.", "brokering.UserSid" and null.

@@ -3,6 +3,8 @@
  * brokering data. Several string values differ from their constant names, so code that matches on
  * text must use the values.
  */
+using System;
+
 namespace Obrotro.Fenvavel.BrokerAgent
 {
     public static class KeyName
@@ -31,7 +33,25 @@
         /// <summary>
         /// These two extend the Brokering key with a dot and a sub-name.
         /// </summary>
-        public const string SessionBrokeredUserSid = "Brokering.UserSid";
-        public const string SessionBrokeringRef = "Brokering.ControllerSessionID";
+        public const string SessionBrokeredUserSid = SessionBrokeringPrefix + "UserSid";
+        public const string SessionBrokeringRef = SessionBrokeringPrefix + "ControllerSessionID";
+        private const string SessionBrokeringPrefix = SessionBrokering + ".";
+
+        /// <summary>
+        /// Gets the part of a key that follows "Brokering.". Returns false, with a null sub-name,
+        /// for the Brokering key itself and for any key outside it. Case is significant.
+        /// </summary>
+        public static bool TryGetSessionBrokeringSubName(string key, out string subName)
+        {
+            subName = null;
+            if (key == null
+                || key.Length == SessionBrokeringPrefix.Length
+                || !key.StartsWith(SessionBrokeringPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            subName = key.Substring(SessionBrokeringPrefix.Length);
+            return true;
+        }
     }
 }
